Loading an encoded key always parses the optional attributes stored beside its content, in every branch that uses them. A caller who needs only the key content cannot skip that work, so attributes that fail to parse make the whole load fail, although the same structure without attributes is accepted.

Let callers choose, for byte-array, stream and already wrapped input alike, to have the attributes ignored. The result should then be what the structure would give if it carried none. Existing calls must behave exactly as they do today, and errors in the content must still be reported.

Three branches of the loader read the optional attributes that travel beside the content. The encrypted document branch turns them into a `ValueRecord3`, the `FileSource` branch turns them into a `ChecksumInfo`, and the `KeyParameters3` branch passes their encoded bytes along. In all three the read is unconditional: `d.GetAttributes()` is called, and whatever it returns is processed when it is not null.

All three branches already accept a structure without attributes. The record stays null in the first, the checksum stays null in the second, and the `?.` operator passes null in the third. The attributes are therefore an extra that the resulting objects can do without, yet the loader gives a caller no way to say that it does not want them. That gap is the whole need.

The cost shows when the attributes are present but unusable. `ValueRecord3.Parse` and `ChecksumFactory.Create` run inside the load, and the lines around them catch nothing. If either one throws, which a parser probably does on malformed input, the caller loses the key content as well. A structure with no attributes at all loads more reliably than one with bad attributes.

Take an encrypted document whose content is 36 bytes long and starts with 00 00 00 01, and whose attributes encode to 20 bytes. Today the branch calls `ValueRecord3.Parse(attributeBytes, 4, 16)`, and a failure there ends the load although the content satisfies the four-byte check. With the attributes ignored, `attributes` is null, that call is never made and `record` stays null. With the attributes read, the same 16 bytes are parsed from offset 4 as before.

A second example is a `FileSource` structure with attributes. Today `attributes` is not null, so `ChecksumFactory.Create(mode, attributes)` runs and `checksum` holds its result. When the attributes are ignored, `checksum` keeps the null it is given just before, which is the value that a structure without attributes already produces. No new state reaches the constructed object.

I want the choice to be a named value, so I add a nested enum, `AttributeMode`, with the members `Read` and `Ignore`. A boolean would work too, but a call such as `Load(d, true)` says nothing about what is true, and the reader would have to look up the parameter. `Read` comes first in the enum, so the default value of the type is also the existing behaviour.

The one-argument overloads stay and forward with `AttributeMode.Read`. I considered giving the existing methods an optional parameter instead, which takes less code. That would change their signatures, though, and would break any place that passes `Load` as a delegate of one argument. Separate overloads leave every existing call and every existing method reference as it is.

Another possibility is to catch a failure from `ValueRecord3.Parse` or `ChecksumFactory.Create` and continue with null. I reject that because it changes what existing callers get: a structure that is refused today would load silently with part of its data missing. Leaving out the attributes should be a decision that the caller makes, so nothing in the default path becomes more tolerant.

The decision itself belongs in one place. A private `ReadAttributes` method returns null for `Ignore` and otherwise returns `d.GetAttributes()`, and the three branches call it instead of the getter. Repeating the mode check in each branch would invite a later branch to forget it. Because the existing null handling in the branches does the rest, none of them needs a second code path.

Evaluation order deserves some care in the `KeyParameters3` branch. The attributes are read there as the last constructor argument, after items 1 to 3 have been converted to byte strings. I keep the call inline in that position instead of moving it to a local variable above the return. If an item and the attributes are both bad, the error from the item still comes first, exactly as it does now.

Ignoring the attributes must not soften anything about the content. An encrypted document with only three content bytes still ends in the `ArgumentException` that the comment beside the check describes, whichever mode is passed. The `IOException` thrown ahead of the `KeyParameters3` return also stays ahead of it. The mode only replaces the value that `GetAttributes` would supply.

There is a limit that the comments should state honestly. The byte-array and stream forms wrap their input before the mode is consulted, and the stream form first parses an object with `AsnObject.FromStream`. If the outer encoding is itself damaged, even within the attributes, that step probably still fails under `Ignore`. The option covers attributes that are well encoded but cannot be interpreted, and the comment on the stream form says that the whole object is parsed in either mode.

Some comments have to follow the code. The class summary speaks of a third overload, which no longer identifies the method that does the work once there are six, so it names the `ByteSink` overload that takes a mode. The comments about the record and the checksum staying null also have to mention the ignored case. The summary says as well that data inside the content is not affected, because a reader could otherwise expect `Ignore` to reach further than the attributes field.

Tests should build one structure for each of the three branches, with valid attributes, and check that the one-argument call and `AttributeMode.Read` give equal results. For each branch, `Ignore` should then match the result for the same structure without attributes. A structure whose attributes make `ValueRecord3.Parse` throw should fail under `Read` and load under `Ignore`, through the byte-array, stream and `ByteSink` forms alike. One last case, three bytes of encrypted document content under `Ignore`, should still throw `ArgumentException`.

@@ -1,24 +1,71 @@
 /// <summary>
 /// Turns an encoded structure that carries an algorithm identifier into one of several key or blob
 /// objects, choosing the branch by that identifier. The byte-array and stream overloads wrap their
-/// input as a ByteSink and pass it to the third overload. Each branch reads the content in the
-/// shape its identifier calls for. An identifier that matches no branch ends in a general
-/// exception.
+/// input as a ByteSink and pass it to the ByteSink overload that takes an AttributeMode. Each
+/// branch reads the content in the shape its identifier calls for. An identifier that matches no
+/// branch ends in a general exception.
+/// A structure can carry optional attributes next to its content. The branches that use them
+/// fetch them through ReadAttributes, so that a caller can have them ignored. Data that is part
+/// of the content itself is read in either mode.
 /// </summary>
 internal static class Loader
 {
+    /// <summary>
+    /// Says what a load does with the optional attributes that a structure carries next to its
+    /// content.
+    /// </summary>
+    public enum AttributeMode
+    {
+        /// <summary>
+        /// The attributes are read when they are present. The overloads without a mode use this
+        /// value.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The attributes are never read, and the result is built as if the structure had none.
+        /// </summary>
+        Ignore
+    }
+
     public static CipherBase4 Load(byte[] d)
     {
-        return Loader.Load(ByteSink.GetInstance((object)d));
+        return Loader.Load(d, AttributeMode.Read);
+    }
+
+    /// <summary>
+    /// Loads from an encoded byte array and treats the attributes as the mode says.
+    /// </summary>
+    public static CipherBase4 Load(byte[] d, AttributeMode attributeMode)
+    {
+        return Loader.Load(ByteSink.GetInstance((object)d), attributeMode);
     }
 
     public static CipherBase4 Load(global::System.IO.Stream d)
     {
-        // The stream is first parsed into an object, then wrapped.
-        return Loader.Load(ByteSink.GetInstance((object)AsnObject.FromStream(d)));
+        return Loader.Load(d, AttributeMode.Read);
+    }
+
+    /// <summary>
+    /// Loads from a stream and treats the attributes as the mode says.
+    /// </summary>
+    public static CipherBase4 Load(global::System.IO.Stream d, AttributeMode attributeMode)
+    {
+        // The stream is first parsed into an object, then wrapped. The whole object is parsed in
+        // either mode; the mode only decides whether its attributes are used afterwards.
+        return Loader.Load(ByteSink.GetInstance((object)AsnObject.FromStream(d)), attributeMode);
     }
 
     public static CipherBase4 Load(ByteSink d)
+    {
+        return Loader.Load(d, AttributeMode.Read);
+    }
+
+    /// <summary>
+    /// Loads from a wrapped structure and treats the attributes as the mode says. All other
+    /// overloads end here.
+    /// </summary>
+    public static CipherBase4 Load(ByteSink d, AttributeMode attributeMode)
     {
         ResourceKey2 algorithm;
         // Branches are tested in order and the first match wins, so reordering them can change
@@ -29,7 +76,7 @@
             ContextRef2 attributes;
             byte[] content;
             content = ByteSource2.GetInstance((object)d.GetContent()).GetBytes();
-            attributes = d.GetAttributes();
+            attributes = Loader.ReadAttributes(d, attributeMode);
             // The content needs at least four bytes, and its first four, read big-endian, must
             // equal 1. Otherwise the branch throws ArgumentException, and the payload handed on
             // starts at offset 4.
@@ -44,8 +91,8 @@
                     {
                         attributeBytes = attributes.ToByteArray();
                         // The attribute encoding also skips its first four bytes. Example: a
-                        // 20-byte encoding parses 16 bytes from offset 4. Without attributes, the
-                        // record stays null.
+                        // 20-byte encoding parses 16 bytes from offset 4. Without attributes, or
+                        // when they are ignored, the record stays null.
                         record = ValueRecord3.Parse(attributeBytes, 4, attributeBytes.Length - 4);
                     }
 
@@ -134,10 +181,11 @@
             ChecksumInfo checksum;
             rhs = ByteSource2.GetInstance((object)d.GetContent());
             mode = EnumValueMappings.GetAlignMode(algorithm);
-            // The checksum stays null when the structure has no attributes.
+            // The checksum stays null when the structure has no attributes or when they are
+            // ignored.
             checksum = null;
             ContextRef2 attributes;
-            attributes = d.GetAttributes();
+            attributes = Loader.ReadAttributes(d, attributeMode);
             if (attributes != null)
             {
                 checksum = ChecksumFactory.Create(mode, attributes);
@@ -160,7 +208,9 @@
                 throw new global::System.IO.IOException(StringTable2.Lookup(-2077818375) + version.ToString());
             }
 
-            return new KeyParameters3(keyAlgorithm, ByteSource2.GetInstance((object)items[1]).GetBytes(), ByteSource2.GetInstance((object)items[2]).GetBytes(), ByteSource2.GetInstance((object)items[3]).GetBytes(), d.GetAttributes()?.ToByteArray());
+            // The attributes are read last, after the three items. Ignored attributes pass null,
+            // just as missing ones do.
+            return new KeyParameters3(keyAlgorithm, ByteSource2.GetInstance((object)items[1]).GetBytes(), ByteSource2.GetInstance((object)items[2]).GetBytes(), ByteSource2.GetInstance((object)items[3]).GetBytes(), Loader.ReadAttributes(d, attributeMode)?.ToByteArray());
         }
         else if (algorithm.MatchesId(KeySource.PreparedCipherId))
         {
@@ -198,4 +248,19 @@
         // Reached when no identifier matches or when the prepared-cipher format is null.
         throw new global::System.Exception(StringTable2.Lookup(-2077818829));
     }
+
+    /// <summary>
+    /// Returns the attributes of the structure, or null when it has none or when the mode says to
+    /// ignore them. Branches call this instead of GetAttributes, so that the mode holds for all of
+    /// them.
+    /// </summary>
+    private static ContextRef2 ReadAttributes(ByteSink d, AttributeMode attributeMode)
+    {
+        if (attributeMode == AttributeMode.Ignore)
+        {
+            return null;
+        }
+
+        return d.GetAttributes();
+    }
 }
